When a long hand list is thinned for the win graph, the vertical range and the drawn lines only know the hands that happen to get a point. The bottom of a downswing or the top of a run that falls between two of them disappears, and the graph looks calmer than the results were. Callers should be able to ask for a graph in which every drawn line shows its true highest and lowest value, with a vertical range that reaches them. The number of points must stay bounded, and callers that do not ask must get exactly today's graph.

The loop adds each hand to one running point, but it only stores a copy of that point on every step-th hand and on the last one. All other hands hit the continue, so they reach neither the points list nor the min and max below it. The existing comment says as much: values between kept points are left out of the range. That is a sensible default for thinning, but it means the worst moment of a session survives only if it lands on a multiple of the step or on the last hand.

A small case makes it concrete. Take six hands with a step of 3, only the amount won line drawn, and results of +10, -40, +35, +5, -10 and +20. The running totals are 10, -30, 5, 10, 0 and 20. Today points are stored after hands 3 and 6, with values 5 and 20, plus the zero start. The range is 0 to 20, and the graph shows a player who was never behind, although the total stood at -30 after the second hand.

Widening the range alone is the tempting small fix, since min and max could simply be updated before the continue. That would give a range from -30 to 20 in the example, but the line itself would still go from 0 to 5 to 20 and leave a large empty area below it with nothing to explain it. The range and the points have to change together, so the hand where the extreme occurs needs a point of its own.

Another route is to keep a high and a low for every block of step hands. That preserves more of the shape, but with up to four lines drawn it could add eight points per block, which defeats the purpose of maxPointsCount. Keeping just the overall highest and lowest of each drawn line costs at most two extra points per line, whatever the length of the hand list. That is the bound I want to promise in the summary comment, because the present wording speaks of at most maxPointsCount points after the start.

The behaviour is opt-in through a last parameter, keepExtremes, which defaults to false. The hand report asks for 1000 points with four arguments, and the tests also pass four, so those calls compile unchanged and take the same path as now. I considered putting the switch on WinGraphOptions, where the choice of lines lives, but that type is shared more widely, and the request is about thinning, which this method already controls through its own argument.

Tracking starts from the stored zero point. Each drawn line gets a LineExtremes whose lowest and highest are both 0 and whose two points are both that start. This matches the range, which also begins at zero. A line that only loses therefore has its highest at the start, which is already in the list, and no needless point appears. With six hands of -5 each and a step of 3, the lowest is -30 at hand 6 and the highest is the start, so the points after hands 3 and 6 and the range of -30 to 0 come out the same with or without the option.

The entries are matched to lines by position. ShownValues gives its values according to the options, and the options do not change inside the loop, so the first value always belongs to the first entry and so on. If no line is drawn there are no entries and the tracking block is skipped. With a step of 1 every hand already has a point, so I leave the list empty there too and avoid useless copies.

The comparisons are strict, so when a line touches the same low twice the earlier hand keeps the point. Either would be correct for the range; the first is simply predictable. Because current keeps changing, the tracker has to store a copy at each new extreme, for the same reason that the list stores copies. A steadily climbing line makes one copy per hand that way, which is a modest cost, and only callers that ask for it pay it.

After the loop the extra points have to go into their proper place, not onto the end. I join them to the stored ones, group by HandsCount, take the first of each group and order by HandsCount. Stored points come first in the joined sequence, so a hand that was kept anyway is not doubled, and two lines that bottom out on the same hand share one point. This relies on Copy carrying HandsCount over, which fits its description of adding the given point's values into a new one.

For the six-hand example the option now gives points at the start and after hands 2, 3 and 6, with values 0, -30, 5 and 20, and a range of -30 to 20. The high of 20 falls on the last hand, which is stored already, so only one point is added. Widening min and max from the trackers is enough for all lines, since every drawn value at any hand lies within its own line's lowest and highest.

The spacing between points becomes less regular. That already happens today when the last hand is not a multiple of the step, so the drawing side probably places points by hand count and not by index, but this still has to be checked before a view turns the option on. The totals in the summary come from the running point, which the tracking only reads.

A test should pin the six-hand case both ways: without the option three points and a range from 0 to 20, with it four points in hand order and a range from -30 to 20. Two more are worth having: two drawn lines with their low on the same hand giving a single extra point, and a hand list short enough for a step of 1 giving the same points with and without the option.

@@ -2,7 +2,8 @@
  * Turns hand lists into graph data. GetWinGraphViewData sorts the hands, keeps running totals in
  * one WinGraphPoint and converts each hand's amounts with ToUnits. It stores a copy of that point
  * every step hands and widens the vertical range only with the values ShownValues says are drawn.
- * GridLines places the lines for both axes.
+ * On request it also stores the points where each drawn line is highest and lowest, which thinning
+ * could otherwise drop. GridLines places the lines for both axes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
         /// Cumulative points over the hands in date order, starting from a zero point, thinned to
         /// at most maxPointsCount points after it (the last hand always gets one). Amounts are in
         /// the options' units: big blinds, chips as played, or cents of the chosen currency.
+        /// With keepExtremes every drawn line also has a point at its highest and at its lowest
+        /// value, which can add up to two points per line to maxPointsCount, and the amount range
+        /// reaches those values.
         /// </summary>
-        public static WinGraphViewData GetWinGraphViewData(List<ReportHandData> hands, WinGraphOptions options, out WinGraphSummary summary, int maxPointsCount)
+        public static WinGraphViewData GetWinGraphViewData(List<ReportHandData> hands, WinGraphOptions options, out WinGraphSummary summary, int maxPointsCount, bool keepExtremes = false)
         {
             // Sorted by ReportHandData's own ordering.
             var sorted = hands.OrderBy(x => x).ToList();
@@ -33,6 +37,14 @@
             // unchanged.
             var points = new List<WinGraphPoint> { Copy(current) };
             double min = 0, max = 0;
+            // One entry per drawn line, in the order of ShownValues. It stays empty when not asked
+            // for, and with a step of 1, where every hand gets a point anyway.
+            var extremes = new List<LineExtremes>();
+            if (keepExtremes && step > 1)
+            {
+                var start = points[0];
+                extremes.AddRange(ShownValues(start, options).Select(x => new LineExtremes(start)));
+            }
 
             for (int i = 0; i < sorted.Count; i++)
             {
@@ -58,17 +70,34 @@
                     current.AmountWonWithoutSDInBB += hand.AmountWonInBb;
                 }
 
+                if (extremes.Count > 0)
+                {
+                    int index = 0;
+                    foreach (var value in ShownValues(current, options))
+                        extremes[index++].Include(value, current);
+                }
+
                 // A point is kept on every step-th hand and on the last one.
                 if ((i + 1) % step != 0 && i != sorted.Count - 1)
                     continue;
                 points.Add(Copy(current));
-                // The range starts at zero and grows only at kept points, so values between them
-                // are left out of it.
+                // The range starts at zero and grows here only at kept points. Values between them
+                // are left out of it, except for the extremes added after the loop.
                 foreach (var value in ShownValues(current, options))
                 {
                     min = Math.Min(min, value);
                     max = Math.Max(max, value);
                 }
+            }
+
+            if (extremes.Count > 0)
+            {
+                foreach (var line in extremes)
+                {
+                    min = Math.Min(min, line.Lowest);
+                    max = Math.Max(max, line.Highest);
+                }
+                points = MergeExtremes(points, extremes);
             }
 
             summary = new WinGraphSummary
@@ -135,6 +164,51 @@
             return lines;
         }
 
+        private static List<WinGraphPoint> MergeExtremes(List<WinGraphPoint> points, List<LineExtremes> extremes)
+        {
+            // The stored points come first, so a hand that already has one keeps it, and a hand
+            // that is an extreme of several lines gets a single point.
+            return points
+                .Concat(extremes.SelectMany(x => new[] { x.LowestPoint, x.HighestPoint }))
+                .GroupBy(x => x.HandsCount)
+                .Select(x => x.First())
+                .OrderBy(x => x.HandsCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lowest and highest value one drawn line has reached, with the points where it first
+        /// did so. Both begin at the zero start point.
+        /// </summary>
+        private sealed class LineExtremes
+        {
+            public double Lowest { get; private set; }
+            public double Highest { get; private set; }
+            public WinGraphPoint LowestPoint { get; private set; }
+            public WinGraphPoint HighestPoint { get; private set; }
+
+            public LineExtremes(WinGraphPoint start)
+            {
+                LowestPoint = start;
+                HighestPoint = start;
+            }
+
+            public void Include(double value, WinGraphPoint point)
+            {
+                // Copied, because the running point goes on changing.
+                if (value < Lowest)
+                {
+                    Lowest = value;
+                    LowestPoint = Copy(point);
+                }
+                else if (value > Highest)
+                {
+                    Highest = value;
+                    HighestPoint = Copy(point);
+                }
+            }
+        }
+
         private static WinGraphPoint Copy(WinGraphPoint point)
         {
             // A new point with the date set, then the given point's values added into it, so the
